In the production manager dialog, choosing an image always starts browsing in the controller's HOME folder, even when the part already has an image stored in another configured image directory. Browsing should start in the folder where the current image is found, so related pictures are at hand, and in HOME otherwise.

When the user changes the image, `initialfolder` is always `BaseDirectory` combined with "HOME", and that value goes straight into `sfd.InitialDirectory`. The current image name in `m_ImageFile` is never consulted. The dialog does know how to find that image, because `pvLoadImageFileToImageControl` walks `VcImageFileDirectoryList`, combines each `Path` with the file name and takes the first file that exists. The location it finds stays in a local variable, so nothing else can use it.

I want the browse step to follow the same search as the preview, so that the folder it opens is the one the displayed picture came from. Remembering the last folder in a field would be another way, but it would need resetting whenever the image is cleared or replaced. Repeating the loop in the click handler would leave two searches that could drift apart. Moving the search into one small helper that returns the full path, or an empty string when nothing matches, avoids both. The loader then only sets the picture and its size, or blanks the size text as it does today.

Suppose the list holds C:\Ctrl\HOME and D:\Images, and the current image is bracket.bmp, present only in D:\Images. Today the dialog opens in C:\Ctrl\HOME; with the lookup it opens in D:\Images. If bracket.bmp is in both, the first entry wins, just as for the preview. If the file has disappeared from every directory, the lookup returns an empty string and HOME remains the start folder.

A part with no image needs no separate guard: combining a directory with an empty name gives the directory itself, and `File.Exists` is false for a directory, so HOME is used again. A test should pin down the match in a later directory, the same name in two directories, a missing file and an empty name. It should also confirm that the loader still shows the size for a found image and blanks it for a missing one.

@@ -92,6 +92,10 @@
             // Title and initial folder
             sfd.Title = "Select Image File";
             string initialfolder = System.IO.Path.Combine(_lgController.BaseDirectory, "HOME");
+            // Start in the folder of the current image, if it can be found
+            string currentimage = pvFindImageFile(m_ImageFile.Text);
+            if (currentimage != string.Empty)
+                initialfolder = System.IO.Path.GetDirectoryName(currentimage);
             sfd.InitialDirectory = initialfolder;
             // Set the file filters
             sfd.SetFilter("Image Files(*.BMP;*.JPG;*.GIF)|*.BMP;*.JPG;*.GIF");
@@ -185,21 +189,26 @@
             }
         }
 
-        private void pvLoadImageFileToImageControl(string ImageFileName)
-        {
-            bool Found = false;
+        private string pvFindImageFile(string ImageFileName)
+        {
             for (int i = 0; i < _lgController.VcImageFileDirectoryList.Count; i ++)
             {
                 string FullPath = System.IO.Path.Combine(_lgController.VcImageFileDirectoryList[i].Path, ImageFileName);
                 if (System.IO.File.Exists(FullPath))
-                {
-                    m_Image.Image = System.Drawing.Image.FromFile(FullPath);
-                    m_ImageSize.Text = m_Image.Image.Size.ToString();
-                    Found = true;
-                    break;
-                }
-            }
-            if (!Found)
+                    return FullPath;
+            }
+            return string.Empty;
+        }
+
+        private void pvLoadImageFileToImageControl(string ImageFileName)
+        {
+            string FullPath = pvFindImageFile(ImageFileName);
+            if (FullPath != string.Empty)
+            {
+                m_Image.Image = System.Drawing.Image.FromFile(FullPath);
+                m_ImageSize.Text = m_Image.Image.Size.ToString();
+            }
+            else
                 m_ImageSize.Text = "";
 
         }
